Editing a cutscene is one-way today. Once a queued delete, swap, clone, insert or paste has been applied, the data keeps no trace of it, so one wrong delete means reloading the file or rebuilding the action by hand.

Edits to the action list should be undoable and redoable one at a time, including actions added immediately. Undo and redo should be requested like other edits and applied with them, and callers should be able to tell whether either is available. Loading or resetting starts with a clean history. Changes to an action's own fields are out of scope, and saved files must stay the same.

TownCutsceneData treats every structural edit as final. The Reserve methods put a ChangeActionData on changeActionQueue, DoChangeAction carries each one out against actionList, and the entry is dequeued. After that nothing remembers what happened. DeleteAction is the worst case: it drops the entry, and unless the caller still holds the reference, the action and everything typed into it are gone.

Take a list of A, B, C and a reserved delete of B. Under the present code the list becomes A, C and the position of B is lost. Someone who still has B can paste it, which gives A, C, B, and then swap index 2 upward to get A, B, C back. Under the new code the delete leaves a record saying that slot 1 held B and now holds nothing, so a single undo puts B back in slot 1, and a redo takes it out again.

The obvious alternative is to copy the whole list before each edit and restore the copy. That is short, but it is blunt here, because GetActionList hands out the live list. Restoring an old copy would silently throw away anything outside code had put in or taken out since. Recording only the slots an edit touched leaves the rest of the list alone.

Another option is to push the opposite request, for example answering an insert with a delete. The existing requests cannot express that faithfully. Delete and clone look for the first entry that is the same object, and the comments on actionList allow one object to sit in two slots. With the same instance pasted twice, undoing the second paste through a delete would remove the first slot instead. I therefore need positions, not just references.

All five kinds of edit fit one shape: starting at some index, a run of slots held these instances before and holds those instances after. A delete has one before and none after. A clone, an insert and a paste have none before and one after. A swap has two before and the same two in reverse order after. Undo replaces the after run with the before run, redo does the opposite, and one helper, TryReplaceSlots, serves both.

Redo puts back the very instance that undo took out, rather than running the request again. That matters most for a clone. ReserveClone makes its copy when the queue is applied, so repeating it would give a fresh copy and lose anything typed into the first one. It also means that an edit already queued against that instance still finds it by reference.

I want undo and redo to go through the queue as well. The class exists so that the list does not change under whoever is drawing or walking it, and probably an editor window does exactly that when a button is pressed. A reserved undo also takes its place in order: reserve a delete and then an undo before applying, and the undo reverts that delete. ActionChanged goes out after each one from the same place as for the other edits. An undo with nothing to revert does nothing but still sends the message, just as a delete whose target is missing does today.

The immediate adds need a decision. If AddAction left no record, pressing undo straight after adding an action would revert some older edit and leave the new action in place, which is surprising. Both overloads therefore go through InsertAction at the end of the list, which records them. Deserialize also calls AddAction today, and loading a file must not look like a run of user edits, so it appends to actionList directly instead. Initialize empties the history too, because old positions mean nothing for a different cutscene.

The existing failures should stay as they are. A swap past either end throws while reading the neighbour, before any slot is written, and the new recording comes after the assignments, so a failed swap leaves no history. InsertAction likewise calls List.Insert first and records only if that succeeds, so a bad index raises the same exception as now. In both cases the redo history also survives, since an edit clears it only once it is recorded.

DeleteAction changes its loop a little. Today it finds the entry with ReferenceEquals inside a foreach and then calls actionList.Remove, which searches again using ordinary equality. I need the index for the record, so I walk by index and use RemoveAt. This takes out exactly the entry that matched, and the result is the same as before unless the action type defines its own equality, which I doubt.

Code that changes the list through GetActionList stays outside the history, so undo has to check before it acts. TryReplaceSlots compares the expected instances by reference and refuses if they are not there. Suppose A is cloned, giving A and its copy in slot 1, and outside code then removes A. The copy now sits in slot 0, the undo finds no slot 1, and nothing is touched. At that point the older positions are equally doubtful, so the whole history is dropped rather than applied in the wrong place.

That check has a limit I accept. Undoing a delete expects no instance at all, so it can only verify that the index still lies within the list. If outside code puts X in front after B is deleted from A, B, C, the list is X, A, C and the undo gives X, B, A, C. B is back, though one slot early. Preventing that would need the list to stop being live, and the code that plays a cutscene and the story list both load by name and then read it through GetActionList. They keep getting the same list with the same contents.

Field changes stay out of scope because the class never sees them. An action's text or delay is set on the object itself, so an undone delete returns the object with whatever values it has at that time. I add no cap on the history. A record is a small struct with at most two references on each side, the history grows only with manual edits, and a load empties it. None of this reaches the saved JSON.

A test should apply each kind of edit to a short list, undo it and compare the order by reference, then redo it and compare again. It should include one instance pasted twice, a clone whose redo returns the same object, and an immediate add followed by an undo. It should also pin that a new edit after an undo makes redo unavailable, that a load leaves neither available, that an out-of-range swap throws without leaving a record, and that a list altered from outside in the clone case above is left as it stands.

@@ -2,8 +2,10 @@
  * Keeps a cutscene's ordered list of actions, lets edits to that list be queued and applied later
  * in one batch, and reads and writes the list as JSON. The Reserve methods only enqueue a
  * ChangeActionData; DoChangeAction then applies the queue in order against actionList and
- * dispatches ActionChanged after each step. SaveToFile writes each action as one JSON object,
- * picking a per-type writer from the action's Type. LoadFromFile clears both collections, reads
+ * dispatches ActionChanged after each step. Every applied edit also leaves a record of the slots
+ * it touched, so it can be undone and redone through the same queue. SaveToFile writes each action
+ * as one JSON object, picking a per-type writer from the action's Type. LoadFromFile clears the
+ * list, the queue and the edit history, reads
  * each object's Type first and passes the reader to the matching per-type reader. The reader moves
  * forward through the tokens, so each per-type reader consumes properties in the order its writer
  * emits them.
@@ -24,7 +26,9 @@
     /// <summary>
     /// Holds one editable cutscene. actionList is the play order, and changeActionQueue holds edits
     /// that have been requested but not yet applied. Nothing in actionList changes until
-    /// DoChangeAction runs, except through AddAction, Initialize and loading.
+    /// DoChangeAction runs, except through AddAction, Initialize and loading. undoHistory and
+    /// redoHistory describe edits to the list itself. Changes to the fields of an action are not
+    /// tracked.
     /// </summary>
     public class TownCutsceneData
     {
@@ -52,6 +56,31 @@
         /// Pending edits, applied first in, first out by DoChangeAction.
         /// </summary>
         private Queue<ChangeActionData> changeActionQueue = new Queue<ChangeActionData>();
+        /// <summary>
+        /// Applied edits that can be undone, with the latest on top.
+        /// </summary>
+        private Stack<ListChange> undoHistory = new Stack<ListChange>();
+        /// <summary>
+        /// Undone edits that can be redone, with the latest undone on top. Any new edit empties it.
+        /// </summary>
+        private Stack<ListChange> redoHistory = new Stack<ListChange>();
+
+        /// <summary>
+        /// True when an applied edit can be undone. Edits that are still queued do not count until
+        /// DoChangeAction has applied them.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when an undone edit can be redone, which holds only until the next new edit.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoHistory.Count > 0; }
+        }
 
         public TownCutsceneData()
         {
@@ -59,12 +88,14 @@
         }
 
         /// <summary>
-        /// Empties both the pending edits and the action list. LoadFromFile calls this before
-        /// parsing so a load replaces the previous contents instead of adding to them.
+        /// Empties the pending edits, the edit history and the action list. LoadFromFile calls this
+        /// before parsing so a load replaces the previous contents instead of adding to them, and
+        /// edits of the previous contents cannot be undone into the new ones.
         /// </summary>
         public void Initialize()
         {
             changeActionQueue.Clear();
+            ClearHistory();
             actionList.Clear();
         }
 
@@ -112,6 +143,25 @@
         public void ReservePaste(TownCutsceneAction action)
         {
             changeActionQueue.Enqueue(new ChangeActionData { Type = ChangeActionType.Paste, Action = action });
+        }
+
+        /// <summary>
+        /// Reverts the latest edit that is applied when the queue reaches this entry, so an edit
+        /// reserved just before it in the same batch is the one undone. Does nothing if there is
+        /// no edit to undo at that moment.
+        /// </summary>
+        public void ReserveUndo()
+        {
+            changeActionQueue.Enqueue(new ChangeActionData { Type = ChangeActionType.Undo });
+        }
+
+        /// <summary>
+        /// Applies the latest undone edit again. An edit queued ahead of this entry empties the
+        /// redo history, and this entry then does nothing.
+        /// </summary>
+        public void ReserveRedo()
+        {
+            changeActionQueue.Enqueue(new ChangeActionData { Type = ChangeActionType.Redo });
         }
 
         /// <summary>
@@ -141,6 +191,12 @@
                     case ChangeActionType.Paste:
                         AddAction(action.Action);
                         break;
+                    case ChangeActionType.Undo:
+                        UndoAction();
+                        break;
+                    case ChangeActionType.Redo:
+                        RedoAction();
+                        break;
                 }
 
                 // Dequeue removes the head, which is the same entry as the current snapshot item
@@ -162,12 +218,15 @@
             Clone,
             Swap,
             Insert,
-            Paste
+            Paste,
+            Undo,
+            Redo
         }
 
         /// <summary>
         /// One queued edit. Delete, Clone, Insert and Paste use Action. Swap and Insert use Index.
-        /// Only Swap uses ToUpward, and fields that an edit does not use keep their defaults.
+        /// Only Swap uses ToUpward, and Undo and Redo use nothing but Type. Fields that an edit does
+        /// not use keep their defaults.
         /// </summary>
         public struct ChangeActionData
         {
@@ -178,21 +237,34 @@
         }
 
         /// <summary>
+        /// One applied edit, described by the slots it touched. Starting at Index, the list held
+        /// the Before instances and holds the After instances now. A delete has an empty After, an
+        /// insert has an empty Before, and a swap has the same two instances in both, in opposite
+        /// order.
+        /// </summary>
+        private struct ListChange
+        {
+            public int Index;
+            public TownCutsceneAction[] Before;
+            public TownCutsceneAction[] After;
+        }
+
+        /// <summary>
         /// Appends a new, default-filled action of the given type right away, without going through
-        /// the queue and without sending ActionChanged.
+        /// the queue and without sending ActionChanged. It can be undone like a queued edit.
         /// </summary>
         public void AddAction(TownCutsceneAction.ActionType actionType)
         {
-            actionList.Add(MakeAction(actionType, null));
-        }
-
-        /// <summary>
-        /// Appends immediately. Deserialize uses this for every loaded action, and Paste uses it
-        /// when the queue is applied.
+            AddAction(MakeAction(actionType, null));
+        }
+
+        /// <summary>
+        /// Appends immediately and records the edit for undo. Paste uses this when the queue is
+        /// applied. Deserialize does not, because loaded actions are not edits.
         /// </summary>
         public void AddAction(TownCutsceneAction action)
         {
-            actionList.Add(action);
+            InsertAction(action, actionList.Count);
         }
 
         /// <summary>
@@ -256,7 +328,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made through it act on this cutscene
-        /// directly and skip the queue and the ActionChanged messages.
+        /// directly and skip the queue, the ActionChanged messages and the undo history.
         /// </summary>
         public List<TownCutsceneAction> GetActionList()
         {
@@ -323,16 +395,17 @@
 
         /// <summary>
         /// Removes the first entry that is the same object as target, and does nothing if none is.
-        /// The break is needed because removing during foreach would make the enumerator throw on
-        /// its next step.
+        /// The search goes by index because undo has to know which slot the entry came from. A
+        /// delete that finds nothing leaves no record.
         /// </summary>
         private void DeleteAction(TownCutsceneAction target)
         {
-            foreach (var action in actionList)
-            {
-                if (ReferenceEquals(action, target))
-                {
-                    actionList.Remove(action);
+            for (int i = 0; i < actionList.Count; ++i)
+            {
+                if (ReferenceEquals(actionList[i], target))
+                {
+                    actionList.RemoveAt(i);
+                    RecordChange(i, new TownCutsceneAction[] { target }, new TownCutsceneAction[0]);
                     break;
                 }
             }
@@ -350,7 +423,7 @@
                 if (ReferenceEquals(actionList[i], target))
                 {
                     var clone = actionList[i].Clone();
-                    actionList.Insert(i + 1, clone);
+                    InsertAction(clone, i + 1);
                     break;
                 }
             }
@@ -367,6 +440,13 @@
             var action = actionList[index];
             actionList[index] = actionList[target];
             actionList[target] = action;
+
+            // The two slots are neighbours, so the record starts at the upper one. A swap outside
+            // the list has already thrown above and leaves no record.
+            int first = toUpward ? target : index;
+            var upper = actionList[first];
+            var lower = actionList[first + 1];
+            RecordChange(first, new TownCutsceneAction[] { lower, upper }, new TownCutsceneAction[] { upper, lower });
         }
 
         /// <summary>
@@ -376,6 +456,97 @@
         private void InsertAction(TownCutsceneAction action, int index)
         {
             actionList.Insert(index, action);
+            RecordChange(index, new TownCutsceneAction[0], new TownCutsceneAction[] { action });
+        }
+
+        /// <summary>
+        /// Remembers an edit that has just been made to actionList. A new edit starts a new line of
+        /// history, so whatever was undone before it can no longer be redone.
+        /// </summary>
+        private void RecordChange(int index, TownCutsceneAction[] before, TownCutsceneAction[] after)
+        {
+            undoHistory.Push(new ListChange { Index = index, Before = before, After = after });
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Puts the slots of the latest edit back to what they held before it and moves the edit to
+        /// the redo history. The original instances return, not copies.
+        /// </summary>
+        private void UndoAction()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            ListChange change = undoHistory.Pop();
+            if (TryReplaceSlots(change.Index, change.After, change.Before))
+            {
+                redoHistory.Push(change);
+            }
+            else
+            {
+                // The list was changed through GetActionList, so the positions in the older
+                // records cannot be trusted either.
+                ClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors UndoAction. A redone clone or insert brings back the same instance that the undo
+        /// took out, including any field changes made to it.
+        /// </summary>
+        private void RedoAction()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return;
+            }
+
+            ListChange change = redoHistory.Pop();
+            if (TryReplaceSlots(change.Index, change.Before, change.After))
+            {
+                undoHistory.Push(change);
+            }
+            else
+            {
+                ClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the expected instances starting at index with the replacement instances.
+        /// Returns false and leaves the list untouched when those slots do not exist or hold other
+        /// objects.
+        /// </summary>
+        private bool TryReplaceSlots(int index, TownCutsceneAction[] expected, TownCutsceneAction[] replacement)
+        {
+            if (index + expected.Length > actionList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; ++i)
+            {
+                if (!ReferenceEquals(actionList[index + i], expected[i]))
+                {
+                    return false;
+                }
+            }
+
+            actionList.RemoveRange(index, expected.Length);
+            actionList.InsertRange(index, replacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all applied and undone edits without touching the list.
+        /// </summary>
+        private void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
         }
 
         /// <summary>
@@ -716,7 +887,8 @@
                                 case TownCutsceneAction.ActionType.Spawn:
                                 default: action = DeserializeSpawnAction(r); break;
                             }
-                            AddAction(action);
+                            // Added to the list directly, so that loading leaves nothing to undo.
+                            actionList.Add(action);
                         }
                         // Closes one action's object, so each per-type reader must stop right
                         // after its last property.
